Every piece count on a board-pieces object can only be asked about one board node at a time. Code that needs the warriors, buildings, tokens, buildings plus tokens, or all pieces over a group of nodes has to write its own loop and running total at each place. We want each of the five counts to be available for a whole group of nodes in one call. An empty group should give 0, and a node listed twice should count twice. The existing one-node counts must keep their names, signatures and results.

The counts here are thin wrappers: one C# extension method per count, each taking an IHasBoardPieces and a single TuberBoardNode and returning an Int32. The header says as much, and the signature comment above each method repeats it. Nothing accepts more than one node, so a question about a region of the board has no direct answer. A caller has to fetch the nodes, loop, call the count and keep a total. That is little work once, but it is the same work for all five counts, and it hides the question being asked behind bookkeeping.

Take an object whose warriors on three nodes number 2, 0 and 3. Today a caller makes three calls to WarriorCount, gets those three values and adds them to 5 itself. With the new method the caller passes the three nodes together and gets 5 back. The native side still sees three calls, one per node, so each per-node answer comes from exactly where it comes from now. Only the adding moves, out of the caller and into this class.

I could look for a native method that takes a collection of nodes, but the header describes lookups by name, return type and two parameter type names, and the signatures here carry one node. Guessing at a native method that may not exist would trade a simple loop for a lookup that can fail. Summing over the existing wrappers needs no new pointer, no marshalling of a collection and no unsafe code. It also inherits the exception handling the header describes: if one node's native call throws, the managed exception leaves the loop and no partial total is returned.

The obvious spelling would be an overload of each existing name that takes a sequence. I prefer not to do that. A call that passes a bare null literal for the node compiles today, and a second overload with another reference type in that position would probably make it ambiguous. Separate names ending in Across avoid the question, leave overload resolution for the current methods untouched, and make it plain at the call site that the number covers several nodes.

For the parameter I take IEnumerable of TuberBoardNode. It accepts managed arrays, lists, sets and LINQ results, and the loop needs nothing more than enumeration. A native Il2Cpp list probably does not implement the managed interface, so a caller holding one still has to copy or project it first. I accept that, since tying the method to one native collection type would shut out the managed ones. The type needs System.Collections.Generic, so that import joins the others.

Repeated nodes need a decision. If a sequence lists a node holding 2 tokens twice, TokenCountAcross returns 4. Removing duplicates would mean deciding when two wrappers stand for the same native node, and wrapper identity is a poor guide to that. Adding once per element is predictable, and a caller who wants distinct nodes can filter beforehand. The comment on the first method states this rule, because it is the one thing a reader could reasonably expect to go the other way.

An empty sequence never enters the loop, so the result is 0, which is the right sum for no nodes. A null sequence fails in the foreach with the usual NullReferenceException; I leave that as it is, since treating a missing group as an empty one could hide a mistake. A null element is simply handed to the one-node method, so it behaves as it would if the caller passed it there directly. I do not want a second policy for the same input.

BuildingAndTokenCountAcross deserves a separate word. It could be assembled from the building total and the token total, but that would double the native calls and assume that the combined count always equals the two parts. Adding up BuildingAndTokenCount node by node keeps the native definition of the combination, whatever it is. The same reasoning applies to AllPiecesCountAcross: I do not rebuild it from warriors, buildings and tokens, because there may be pieces that fall into none of those groups.

The header needs attention too. It says there is one extension method per count and that each extension method fills a two-slot native array, and neither would hold any longer. I reword it to mention the summing methods and to limit the marshalling description to the single-node ones. The new methods carry no CallerCount or CachedScanResults attributes, because those describe native methods and these have no native counterpart.

Tests need a running game or a stand-in for the native layer, so they are probably manual. What they should pin down is that each Across result equals the sum of its own one-node count over the same nodes, which catches a method wired to the wrong count. Beyond that, an empty sequence should give 0, a single-node sequence should match the direct call, and a repeated node should contribute twice.

@@ -1,8 +1,9 @@
 /*
  * Counts pieces on a board node by calling static methods of the same names in the IL2CPP runtime,
- * one C# extension method per count. The static constructor looks up the native class in the
- * assembly and runs its class initializer. It then finds each method by name, return type and the
- * two parameter type names, and keeps the pointers in readonly fields. Each extension method puts
+ * one C# extension method per count. Beside each stands an Across method, which adds that count up
+ * over several nodes. The static constructor looks up the native class in the assembly and runs
+ * its class initializer. It then finds each method by name, return type and the two parameter type
+ * names, and keeps the pointers in readonly fields. Each single-node method puts
  * its two wrapped arguments into a two-slot native array and invokes the stored method with no
  * instance. It turns any native exception into a managed one and unboxes the returned Int32. The
  * first use of the class runs the constructor, which fills every pointer it assigns at once.
@@ -13,6 +14,7 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using System;
+using System.Collections.Generic;
 
 namespace tuber.canis.entities
 {
@@ -78,6 +80,18 @@
             return *(int*)((void*)IL2CPP.il2cpp_object_unbox(intPtr2));
         }        
         
+        /// <summary>
+        /// Adds up AllPiecesCount over every node in the sequence. A node that appears twice is
+        /// counted twice, and an empty sequence gives 0. The other Across methods do the same.
+        /// </summary>
+        public static int AllPiecesCountAcross(this IHasBoardPieces ihbp, IEnumerable<TuberBoardNode> nodes) {
+            int total = 0;
+            foreach (TuberBoardNode node in nodes) {
+                total += AllPiecesCount(ihbp, node);
+            }
+            return total;
+        }
+
         // IHasBoardPieces? IHBP, TuberBoardNode node
         // Returns: Int32
         [CallerCount(132)]
@@ -97,6 +111,17 @@
             return *(int*)((void*)IL2CPP.il2cpp_object_unbox(intPtr2));
         }        
         
+        /// <summary>
+        /// Adds up WarriorCount over every node in the sequence.
+        /// </summary>
+        public static int WarriorCountAcross(this IHasBoardPieces ihbp, IEnumerable<TuberBoardNode> nodes) {
+            int total = 0;
+            foreach (TuberBoardNode node in nodes) {
+                total += WarriorCount(ihbp, node);
+            }
+            return total;
+        }
+
         // IHasBoardPieces? IHBP, TuberBoardNode node
         // Returns: Int32
         [CallerCount(10)]
@@ -116,6 +141,17 @@
             return *(int*)((void*)IL2CPP.il2cpp_object_unbox(intPtr2));
         }        
         
+        /// <summary>
+        /// Adds up BuildingCount over every node in the sequence.
+        /// </summary>
+        public static int BuildingCountAcross(this IHasBoardPieces ihbp, IEnumerable<TuberBoardNode> nodes) {
+            int total = 0;
+            foreach (TuberBoardNode node in nodes) {
+                total += BuildingCount(ihbp, node);
+            }
+            return total;
+        }
+
         // IHasBoardPieces? IHBP, TuberBoardNode node
         // Returns: Int32
         [CallerCount(4)]
@@ -135,6 +171,17 @@
             return *(int*)((void*)IL2CPP.il2cpp_object_unbox(intPtr2));
         }        
         
+        /// <summary>
+        /// Adds up TokenCount over every node in the sequence.
+        /// </summary>
+        public static int TokenCountAcross(this IHasBoardPieces ihbp, IEnumerable<TuberBoardNode> nodes) {
+            int total = 0;
+            foreach (TuberBoardNode node in nodes) {
+                total += TokenCount(ihbp, node);
+            }
+            return total;
+        }
+
         // IHasBoardPieces? IHBP, TuberBoardNode node
         // Returns: Int32
         [CallerCount(35)]
@@ -153,5 +200,16 @@
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
             return *(int*)((void*)IL2CPP.il2cpp_object_unbox(intPtr2));
         }
+
+        /// <summary>
+        /// Adds up the native BuildingAndTokenCount over every node in the sequence.
+        /// </summary>
+        public static int BuildingAndTokenCountAcross(this IHasBoardPieces ihbp, IEnumerable<TuberBoardNode> nodes) {
+            int total = 0;
+            foreach (TuberBoardNode node in nodes) {
+                total += BuildingAndTokenCount(ihbp, node);
+            }
+            return total;
+        }
     }
 }
